In the smelting popup, pressing the auto-select button throws away whatever the player has already chosen and picks all six slots again. Someone who wants two particular pieces smelted and the rest filled in automatically has to do it in the right order or lose their picks. The auto-select button should keep the equipment already in the slots and only fill the empty ones, never choosing the same piece twice. As the button then no longer starts over, the popup also needs a button that empties all six slots. Automatic selection started by the game itself must still re-pick everything.

The auto button in the popup is wired straight to AutoChose. That method collects every slot whose HId is null or empty and whose Equip.Eid is above 1000, sorts and reverses the list, clears Ids, and then walks positions 0 to 5 taking the candidate with the same index. Nothing in that path looks at what the slots hold beforehand. A choice made by hand survives only if it happens to rank among the first six.

That is a poor fit for a popup where pieces can also be picked one at a time. Automatic selection is most useful for topping up a partial choice, and today it is an action that destroys it. The confirm button sends Ids, so a player who does not notice the replacement can smelt pieces they did not mean to and keep the ones they wanted gone.

The cause is two lines working together: the unconditional Ids.Clear() and the use of the loop index i as the candidate index. The first forgets the choice, the second assumes that every position is up for grabs. Both have to become conditional on whether the earlier choice is to be kept.

I do not want to change what AutoChose means. GameRoot calls it too, followed by Syn, which is probably the moment after a smelting has gone through. At that point the old ids most likely refer to equipment that no longer exists, and keeping them would leave dead entries in the slots and in Ids. So AutoChose stays the full re-pick, and the button gets its own entry point, AutoFill. Both delegate to one private FillSlots that takes a flag, so the rules for what counts as a candidate and how candidates are ranked stay in one place.

An optional parameter on AutoChose looks shorter, but the button passes the method as a method group to EventDelegate, and a method with an optional parameter does not convert to a parameterless callback. Building the full re-pick out of Clear followed by AutoFill is tempting as well. It would refresh every cell twice and reactivate it on the way, which is a side effect the game's own call does not ask for. The flag avoids both problems.

Inside FillSlots, Ids is cleared first when nothing is to be kept, and only then is the candidate list built, with one more condition: the id must not be in Ids already. With the list empty that condition is always true, so the full re-pick sees the same candidates as before. When the choice is kept, it drops the pieces already sitting in slots, so none can land in a second one. The query ends in ToList, so the filter is evaluated at once and the ids added later in the loop do not disturb it.

The loop then skips any position whose Id is 0 or more when the choice is kept, in line with the convention that an empty slot has Id -1. Candidates need a counter of their own, because positions and candidates no longer advance together. If i kept doing both jobs, a popup with slots 0 and 1 taken would start at the third candidate and pass over the two best ones.

Take eight eligible pieces ranked 11, 12, 13, 14, 15, 16, 17, 18, with 18 and 17 picked by hand into slots 0 and 1. Today the button clears Ids and puts 11 to 16 in slots 0 to 5, so both hand picks vanish. With the new behaviour the candidates are 11 to 16, slots 0 and 1 are left alone, and slots 2 to 5 receive 11, 12, 13 and 14. Ids then holds 18, 17, 11, 12, 13, 14. A call to AutoChose in the same state still gives 11 to 16, because the counter equals i when no position is skipped.

A shorter supply works too. With three eligible pieces ranked 21, 22, 23 and only 23 chosen, sitting in slot 2, the present code puts 21, 22, 23 in slots 0 to 2. AutoFill finds 21 and 22 as candidates, puts them in slots 0 and 1, leaves 23 where it is, and slots 3 to 5 remain empty. When all six positions are taken, every one is skipped and the press changes nothing the player sees, which is the right answer to a request to fill empty slots.

Since the auto button no longer replaces a full selection, there has to be a quick way to start over. Clear already does precisely that: it empties Ids and resets all six slots, and Show runs it on opening. I only need a button for it. I place it at height -0.8, in the gap between the two cells of the bottom row, with the same sprite and size as the auto and confirm buttons. Its caption is a text label built the way the popup title is, because I know of no existing caption sprite for this word, and the button sits at depth 4 so that a default-depth label probably draws above it. The exact look still has to be checked on a device.

Several comments have to follow. The file header names the methods that change the slots together, the note on _cand says that only AutoChose rebuilds it, and the explanation beside the reversal assumes that no position is skipped. The summary on Clear should mention its second trigger.

A test should pin down four things: a partial choice survives AutoFill in its original positions, no id appears twice afterwards, the best remaining candidates go into the lowest empty positions, and AutoChose with the same starting state ignores the earlier choice. A gap in the middle, such as slots 0 and 2 taken and 1 empty, is the case most likely to expose a mix-up between position and candidate index. The clear button needs little more than a check that Ids is empty after the press.

@@ -1,8 +1,10 @@
 /*
  * Runs the smelting popup, a singleton built once on first access that holds six equipment slots
  * and a running list of the chosen slot ids. Each on-screen EquipCell is paired with a local ESlot
- * whose Id is -1 when empty. AutoChose, ChoseEquip, SelectEquip, ClearCell and Clear all change
- * the slots and Ids together, and every refill sets the cell tap to open EquipChangeReforgePop.
+ * whose Id is -1 when empty. AutoChose, AutoFill, ChoseEquip, SelectEquip, ClearCell and Clear
+ * all change the slots and Ids together, and every refill sets the cell tap to open
+ * EquipChangeReforgePop. The auto button runs AutoFill, which leaves taken slots alone, and the
+ * clear button runs Clear.
  * The confirm button hands Ids to GameRoot.Instance.WannaReforge. Show refreshes the smelting
  * value and then empties every slot, so choices never carry over between openings.
  */
@@ -18,7 +20,7 @@
 	public class ReforgePop : Pop//熔炼
 	{
 		/// <summary>
-		/// Candidate slots, rebuilt from scratch on each AutoChose call.
+		/// Candidate slots, rebuilt from scratch on each AutoChose or AutoFill call.
 		/// </summary>
 		private List<ESlot> _cand = new List<ESlot>();//自动选择
 		/// <summary>
@@ -82,13 +84,20 @@
 
 			//自动选择按钮
 			UI2DSprite t0 = gameObject.AddGo("b", string.Empty).AddUISprite("icon16", 6, new Vector2(-2, -2.4f) / 10f, new Vector4(48, 40, 48, 40), new Vector2(0.24f, 0.05f))
-								.AddTrigger<UI2DSprite>(new EventDelegate(AutoChose)).AddBtnPunchScale<UI2DSprite>();
+								.AddTrigger<UI2DSprite>(new EventDelegate(AutoFill)).AddBtnPunchScale<UI2DSprite>();
 			t0.gameObject.AddGo("l", string.Empty).AddUISprite("label42", 8, Vector2.zero);
 
 			//确认按钮
 			t0 = gameObject.AddGo("b", string.Empty).AddUISprite("icon16", 6, new Vector2(2, -2.4f) / 10f, new Vector4(48, 40, 48, 40), new Vector2(0.24f, 0.05f))
 				.AddTrigger<UI2DSprite>(new EventDelegate(() => GameRoot.Instance.WannaReforge(Ids))).AddBtnPunchScale<UI2DSprite>();
 			t0.gameObject.AddGo("l", string.Empty).AddUISprite("label26", 8, Vector2.zero);
+
+			//清空按钮
+			// Sits in the gap between the two cells of the bottom row.
+			t0 = gameObject.AddGo("b", string.Empty).AddUISprite("icon16", 4, new Vector2(0, -0.8f) / 10f, new Vector4(48, 40, 48, 40), new Vector2(0.24f, 0.05f))
+				.AddTrigger<UI2DSprite>(new EventDelegate(Clear)).AddBtnPunchScale<UI2DSprite>();
+			UILabel t2 = t0.gameObject.AddGo("l", string.Empty).AddTTLabel(Res.LiTi, 0.03f, Vector2.zero, UILabel.Overflow.ResizeFreely, NGUIText.Alignment.Automatic, UIWidget.Pivot.Center);
+			t2.text = "清  空";
 
 			//熔炼值
 			UI2DSprite r0 = gameObject.AddGo("Go", string.Empty).AddUISprite("icon55", 10, new Vector2(0, 3.2f / 10));
@@ -194,7 +203,7 @@
 
 		/// <summary>
 		/// Empties Ids and resets all six slots to Id -1 with a blank Equip, reactivating each
-		/// cell.
+		/// cell. Run by Show and by the clear button.
 		/// </summary>
 		public void Clear()
 		{
@@ -229,24 +238,58 @@
 			_ESlots[inIndex].Cell.gameObject.SetActive(true);
 		}
 
+		/// <summary>
+		/// Drops every earlier choice and picks for all six slots anew.
+		/// </summary>
 		public void AutoChose()
 		{
-			// Candidates are slots whose HId is null or empty and whose Equip.Eid is above 1000.
-			_cand = GameRoot.Instance.CurClient.AllESlots.Values.Where(s => (string.IsNullOrEmpty(s.HId) && s.Equip.Eid > 1000)).ToList();
+			FillSlots(false);
+		}
+
+		/// <summary>
+		/// Keeps what is already chosen and picks only for the empty slots. When all six are
+		/// taken, no slot changes.
+		/// </summary>
+		public void AutoFill()
+		{
+			FillSlots(true);
+		}
+
+		/// <summary>
+		/// Shared by AutoChose and AutoFill. With inKeepChosen, slots whose Id is 0 or more are
+		/// skipped and Ids is only added to; without it, Ids is emptied first.
+		/// </summary>
+		private void FillSlots(bool inKeepChosen)
+		{
+			if (!inKeepChosen)
+			{
+				Ids.Clear();
+			}
+
+			// Candidates are slots whose HId is null or empty, whose Equip.Eid is above 1000 and
+			// whose id is not chosen already.
+			_cand = GameRoot.Instance.CurClient.AllESlots.Values.Where(s => (string.IsNullOrEmpty(s.HId) && s.Equip.Eid > 1000 && !Ids.Contains(s.Id))).ToList();
 
 			_cand.Sort(new EquipScoreComparer());
 
-			// Reversing after the comparer sort puts the comparer's last items first. With 8
-			// candidates, the first six after reversal fill slots 0-5; with 3 candidates, slots
-			// 3-5 are reset to empty.
+			// Reversing after the comparer sort puts the comparer's last items first. When no slot
+			// is kept, the first six of 8 candidates fill slots 0-5; with 3 candidates, slots 3-5
+			// are reset to empty.
 			_cand.Reverse();
 
-			Ids.Clear();
+			// Counts candidates apart from positions, since kept slots use up none.
+			int next = 0;
 			for (int i = 0; i < 6; i++)
 			{
-				if (i < _cand.Count)
-				{
-					ESlot s = _cand[i];
+				if (inKeepChosen && _ESlots[i].Id >= 0)
+				{
+					continue;
+				}
+
+				if (next < _cand.Count)
+				{
+					ESlot s = _cand[next];
+					next++;
 
 					if (!Ids.Contains(s.Id))
 					{
